Spreadsheet field references are not checked properly. A key reference with a very long row number, or with digits outside 0-9, throws an exception instead of giving the user an error message. A second number after the row, as in "Sheet1:A2 5", is silently dropped. Rows and columns beyond the end of any sheet, such as column ZZZ, are accepted, so the field can never get a value and nothing says why. All of these should be refused with a message in Hebrew. References to real cells, and the messages already given, must stay as they are.

TryParse promises either null with a reference, or an error message for the user. The present lines break that promise in one direction and are too generous in the other. The row group in s_KeyRx takes any run of digits, and its text goes straight to int.Parse. A row that does not fit an int therefore raises an OverflowException, and no message is ever returned. The form passes in what the user entered and expects a string back, so a slip of the keyboard probably surfaces as an unhandled error.

The digit class has a second trap. In .NET, \d matches every Unicode decimal digit, while int.Parse reads only 0 to 9. A row written with Arabic-Indic digits passes the pattern and then fails with a FormatException. Spelling the class as [0-9] makes the pattern and the parser agree, and such input falls into the existing "not legal" message, which already shows the expected form.

The pattern also has an unnamed (\d*) after the row, which nothing reads. For "Sheet1:A2 5" the row is 2 and the 5 vanishes, so the user gets a reference that differs from what they typed. I see no meaning a second number could have here, so I drop that group and let the text fail the match. The spaces that are allowed today, for example between the column and the row, remain allowed because the \s* parts around them stay.

Then there are references that are well formed but lead nowhere. Three letters allow everything up to ZZZ, which is column 18278, while the largest sheet in the xlsx format ends at XFD, column 16384, and at row 1048576. Values are read by skipping FirstRow - 1 rows, so a start row past the end simply yields nothing. I take the xlsx size as the limit even though the older xls sheet is smaller: the method sees only the reference and not the file, so it can only refuse what no sheet can contain.

For the row I use int.TryParse with NumberStyles.None and treat a failed parse and a value above the limit alike, since both mean the number is too large. Catching the exceptions around int.Parse would stop the crash but would leave a row such as 2000000 accepted. Limiting the number of digits in the pattern would refuse harmless leading zeros and give the general syntax message for what is really a size problem. Row 0 parses normally and still reaches the row < 1 check with its own text.

Column limits are awkward to express in a regular expression, so a small helper turns the upper-cased letters into a number and compares it. It applies to the item column, the account column when there is one, and the value column. An out-of-range value column reuses the existing value column message; the other two get a new one that names the column. I leave alone the case where two of the columns are the same, because a field that shows its own key may be deliberate.

With "Sheet1:A99999999999" and "B", the present lines throw; the new ones return the row message and a null reference. With "Sheet1:ZZZ2" and "B", the present lines return null and a reference to column ZZZ; the new ones return the column message. "Sheet1:A2.C" with "b" gives sheet Sheet1, item column A, row 2, account column C and value column B under both. "Sheet1:A" still starts at row 1.

Stored metadata probably passes through the same check when it is loaded, so a saved reference beyond the sheet would now be refused there too; how the forms take that still has to be checked. Such a field never had a cell to read, so no value is lost. Tests should pin both sides of each limit: row 1048576 against 1048577, and XFD against XFE in each of the three column positions. They should also cover the overflowing row, the non-ASCII digit, the stray second number, and the unchanged message for row 0.

@@ -137,7 +137,11 @@
 
 	public class XlsFieldReference
 	{
-		static readonly Regex s_KeyRx = new Regex(@"^\s*(?<sheet>[^:]+?)\s*:\s*(?<col>[A-Za-z]{1,3})\s*(?<row>\d+)?\s*(\d*)\s*(\.\s*(?<acc>[A-Za-z]{1,3}))?\s*$");
+		// The largest sheet a spreadsheet file can hold (xlsx): the last cell is XFD1048576.
+		const int MaxRow = 1048576;
+		const int MaxColumn = 16384;
+
+		static readonly Regex s_KeyRx = new Regex(@"^\s*(?<sheet>[^:]+?)\s*:\s*(?<col>[A-Za-z]{1,3})\s*(?<row>[0-9]+)?\s*(\.\s*(?<acc>[A-Za-z]{1,3}))?\s*$");
 		static readonly Regex s_ColRx = new Regex(@"^\s*([A-Za-z]{1,3})\s*$");
 
 		XlsFieldReference(XlsKeyReference keyRef, string fieldColumn)
@@ -153,8 +157,9 @@
 		public string FieldColumn { get; private set; }
 
 		/// <summary>
-		/// Checks a key reference ("Sheet:A2", "Sheet:A2.C") and a value column ("B"). Returns null
-		/// and the reference, or an error message (Hebrew, for the user) and null.
+		/// Checks a key reference ("Sheet:A2", "Sheet:A2.C") and a value column ("B"). The row is 1
+		/// when left out; the row and all columns must lie within the largest possible sheet.
+		/// Returns null and the reference, or an error message (Hebrew, for the user) and null.
 		/// </summary>
 		public static string TryParse(string keyReference, string fieldColumn, out XlsFieldReference reference)
 		{
@@ -163,8 +168,9 @@
 			if (!m.Success)
 				return string.Format("סימוכין לא חוקי: '{0}'. יש להזין גליון:עמודהשורה, לדוגמא Sheet1:A2", keyReference);
 			int row = 1;
-			if (m.Groups["row"].Success)
-				row = int.Parse(m.Groups["row"].Value, CultureInfo.InvariantCulture);
+			if (m.Groups["row"].Success &&
+				(!int.TryParse(m.Groups["row"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out row) || row > MaxRow))
+				return string.Format("מספר השורה גדול מדי: '{0}'. השורה האחרונה האפשרית היא {1}", m.Groups["row"].Value, MaxRow);
 			if (row < 1)
 				return "מספר השורה חייב להיות גדול מאפס";
 			Match c = s_ColRx.Match(fieldColumn ?? string.Empty);
@@ -173,8 +179,25 @@
 			string itemCol = m.Groups["col"].Value.ToUpperInvariant();
 			string valueCol = c.Groups[1].Value.ToUpperInvariant();
 			string accCol = m.Groups["acc"].Success ? m.Groups["acc"].Value.ToUpperInvariant() : null;
+			if (!IsSheetColumn(itemCol))
+				return string.Format("העמודה '{0}' לא קיימת בגליון", itemCol);
+			if (accCol != null && !IsSheetColumn(accCol))
+				return string.Format("העמודה '{0}' לא קיימת בגליון", accCol);
+			if (!IsSheetColumn(valueCol))
+				return string.Format("עמודת ערך לא חוקית: '{0}'", fieldColumn);
 			reference = new XlsFieldReference(new XlsKeyReference(m.Groups["sheet"].Value, itemCol, row, accCol), valueCol);
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the column, given in upper-case letters, is not past the last one of a sheet.
+		/// </summary>
+		static bool IsSheetColumn(string column)
+		{
+			int number = 0;
+			foreach (char letter in column)
+				number = number * 26 + (letter - 'A' + 1);
+			return number <= MaxColumn;
 		}
 	}
 
